When the persons on a cost change, the only per-cost write is clearing every live link and creating the wanted ones again. That retires links that did not change, so their identity and creation stamps are lost, and it leaves the comparison work to each caller.

Callers should be able to state the full list of persons for one cost, with or without a transaction. Links still wanted stay untouched, dropped ones are soft-deleted, and missing ones are created once. An empty list clears the cost. A blank cost, a missing list or a blank person is refused before anything is written. Existing create and delete calls keep behaving as they do.

This class stores pairs of CostID and PersonID, and the natural thing to say about such a table is "these are the persons on this cost". Today I cannot say that in one call. Create inserts one row from an entity, and DeleteByCostID soft-deletes every live link of a cost. Anything between those two is left to the caller, who has to compare lists or wipe and rebuild.

Wiping and rebuilding is the easy route, and it is a poor one here. The update in DeleteByCostID matches on CostID, IsDelete=0 and SchoolID and nothing else, so it cannot spare a link that is still wanted. The rebuilt link is a new row with a new creation stamp, and the old row now claims that somebody removed the person at that moment. For a table that keeps deleted rows with audit columns, that is false history.

Take cost c1 with live links to p1 and p2, where the wanted persons are p2 and p3. Under the present lines, DeleteByCostID("c1", tran) marks both p1 and p2 as deleted, and two calls to Create then insert p2 and p3. The table ends with four rows for c1, two of them for p2, although nothing about p2 changed. What I want is three rows: p1 deleted, p2 exactly as it was, p3 new.

So the new operation, SetPersonsByCostID, has two halves: retire the live links that are not in the list, then insert the persons that have no live link. Both halves are near copies of statements that already exist. I would rather give those statements one extra condition each than write the SQL a second time, because a duplicated column list is what drifts apart when the table grows.

For the first half I move the body of DeleteByCostID into a private method that also takes the persons to keep, and the public method calls it with an empty array. With nothing to keep, no text is appended and no parameter is added, so the statement has the same where clause and the same three parameters as now. That matters because callers already use DeleteByCostID("c1", null) and expect the links of that one cost to disappear while another cost's link stays readable.

With persons to keep, the statement gains a PersonID condition with one parameter per person. For p2 and p3 it reads: and ([PersonID] is null or [PersonID] not in (@KeepPersonID0,@KeepPersonID1)). The row for p1 satisfies it and is marked deleted, while the row for p2 does not and keeps its stamps. The values travel as VarChar parameters of size 50, the same type and size that the CostID parameter beside them uses.

The null test in that condition is deliberate. In SQL, null compared through not in yields unknown, so a live link whose PersonID is null would survive every call, even though it corresponds to nobody in the list. I do not know whether the column permits null, and that can be checked in the schema, but the condition costs nothing and makes the outcome right either way.

For the second half I considered reading the live links first and comparing them in memory. The trouble is the transaction: the read would have to run inside the caller's transaction to see the rows the first half just changed, and I would need a reader call that accepts one. Putting the check into the insert avoids that. The statement selects the same parameter list instead of using values, and adds a where not exists over the live rows with the same cost, person and school.

That choice also leaves text comparison to the database. If its collation ignores case, p1 and P1 count as the same person in both the not in test and the existence test, and no second link appears. A comparison in C# would have to guess the rule. I still drop exact repeats before sending anything, but only to save round trips and parameters, because the existence check would catch them anyway.

Create itself has to stay unconditional. A caller who creates a second link for the same pair gets a second row today, and silently turning that into nothing would be a change nobody asks for. So the public Create passes false to the shared private method, and for false the three appended pieces join into exactly the values text that is sent at present. Only the new operation passes true. The existence test looks at IsDelete=0 alone, so a person who was removed earlier and comes back gets a fresh row, and the retired row stays as history.

Inputs need a clear rule, because an empty list has a strong meaning here: it clears the cost. A null array is more likely a mistake than a wish to clear, so it raises ArgumentNullException. A null or empty cost, or a null or empty person in the list, raises ArgumentException. All of these checks finish before the first statement goes out, so a bad entry at the end of the list cannot leave the earlier persons half applied.

Atomicity follows the convention of the other write methods. With a transaction, the soft delete and all inserts run inside it, and the caller commits or rolls back the whole. Without one, each statement runs on its own, so a failure halfway can leave some persons still missing. Calling again with the same list repairs that, since every step only acts on what is still wrong. I state this in the method comment. Two sessions setting the same cost at once could still both pass the existence test under ordinary isolation. I accept that rather than take range locks on every save.

The list length has a ceiling, because SQL Server accepts at most 2100 parameters in one request and three are already taken. A cost with some two thousand persons is probably far outside real use, so I do not split the list into batches. Splitting a not in condition would also be wrong if done naively, since each batch would delete the persons named only in the others.

A test should pin the c1 case above: after setting p2 and p3, the original p2 link is still found under its old TID, p1 is gone, and p3 has one live link. Running the same call again should leave the same TIDs in place. Further cases worth having are an empty list, a repeated person, a list with a blank entry that leaves all existing links alone, and a link on another cost that is not affected. A plain Create of a pair that already exists should still add a row, which guards the shared insert.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the TS44_01_CostLinkPerson table, which pairs a CostID with a PersonID,
  * always scoped to the current user's SchoolID. Create, Update and UpdateNotNull stamp the audit
  * columns from CurrentUserInfo and send parameterised statements. Delete never removes rows; it
- * sets IsDelete to 1 and refreshes the update stamp. Every read goes through the static Load,
+ * sets IsDelete to 1 and refreshes the update stamp. SetPersonsByCostID brings the live links of
+ * one cost in line with a list of persons: links outside the list are soft-deleted, missing ones
+ * are inserted and the rest are left alone. Every read goes through the static Load,
  * which maps a reader row onto an entity by column name. Each write method takes an optional
  * transaction: a non-null one is cast to SqlTransaction, and null runs the statement on its own
  * through SQLHelper.
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// Data access object for one table, bound to one user through the base class. Every statement
 	/// adds a SchoolID filter taken from CurrentUserInfo, so one instance only sees or changes rows
-	/// of that user's school.
+	/// of that user's school. Links are handled row by row, or for a whole cost at once through
+	/// DeleteByCostID and SetPersonsByCostID.
 	/// </summary>
 	public class TS44_01_CostLinkPersonDAO : BaseWSDAO, ICRUDable<TS44_01_CostLinkPersonInfo>, IQueryable<TS44_01_CostLinkPersonInfo>
     {
@@ -60,6 +63,18 @@
 		/// <param name="pTran">事务对象</param>
 		/// <exception cref="ArgumentNullException">当 <paramref name="pEntity"/> 为 <c>unll</c>时引发该异常。</exception>
 		public void Create(TS44_01_CostLinkPersonInfo pEntity, IDbTransaction pTran)
+		{
+			InsertLink(pEntity, pTran, false);
+		}
+
+		/// <summary>
+		/// Stamps the entity and inserts it. Create always inserts; SetPersonsByCostID asks for
+		/// the conditional form, which adds nothing when the pair already has a live link.
+		/// </summary>
+		/// <param name="pEntity">实体对象</param>
+		/// <param name="pTran">事务对象</param>
+		/// <param name="pOnlyIfNotLinked">为True时,仅当该CostID与PersonID没有未删除的关联时才插入</param>
+		private void InsertLink(TS44_01_CostLinkPersonInfo pEntity, IDbTransaction pTran, bool pOnlyIfNotLinked)
 		{
 			if(pEntity == null)
 			{
@@ -81,8 +96,14 @@
             StringBuilder SQLString = new StringBuilder();
 			SQLString.Append("insert into [TS44_01_CostLinkPerson](");
 			SQLString.Append("[TID],[SchoolID],[CreateDateTime],[CreatePersonID],[LastUpdateDateTime],[LastUpdatePersonID],[IsDelete],[CostID],[PersonID])");
-			SQLString.Append(" values (");
-			SQLString.Append("@TID,@SchoolID,@CreateDateTime,@CreatePersonID,@LastUpdateDateTime,@LastUpdatePersonID,@IsDelete,@CostID,@PersonID);");
+			// Both forms share one values list. The conditional form selects it, so that the check
+			// for a live link and the insert are a single statement. Soft-deleted links do not
+			// count as existing.
+			SQLString.Append(pOnlyIfNotLinked ? " select " : " values (");
+			SQLString.Append("@TID,@SchoolID,@CreateDateTime,@CreatePersonID,@LastUpdateDateTime,@LastUpdatePersonID,@IsDelete,@CostID,@PersonID");
+			SQLString.Append(pOnlyIfNotLinked
+				? " where not exists (select 1 from [TS44_01_CostLinkPerson] where [CostID]=@CostID and [PersonID]=@PersonID and [IsDelete]=0 and [SchoolID]=@SchoolID);"
+				: ");");
 
 			
             // Each SqlParameter is matched by its position in the assignments below, so adding a
@@ -807,6 +828,18 @@
 /// </summary>
 public void DeleteByCostID(string TID,IDbTransaction pTran) 
         {
+            DeleteByCostIDExcept(TID, new string[0], pTran);
+        }
+
+        /// <summary>
+        /// Soft-deletes the live links of one cost, except those of the persons to keep. An empty
+        /// array keeps nobody, so every live link of the cost is soft-deleted.
+        /// </summary>
+        /// <param name="pCostID">CostID</param>
+        /// <param name="pKeepPersonIDs">需要保留关联的PersonID数组,不能为null</param>
+        /// <param name="pTran">事务类。</param>
+        private void DeleteByCostIDExcept(string pCostID, string[] pKeepPersonIDs, IDbTransaction pTran)
+        {
             StringBuilder SQLString = new StringBuilder();
             // Only rows with IsDelete=0 are stamped, so links that were already deleted keep their
             // earlier update time and person.
@@ -814,12 +847,27 @@
                     Update [TS44_01_CostLinkPerson] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 
                     where [CostID]=@CostID and IsDelete=0 and SchoolID=@SchoolID");
 
-            SqlParameter[] parameters = {
+            List<SqlParameter> parameterList = new List<SqlParameter>() {
 											new SqlParameter(){ParameterName = "@LastUpdatePersonID", SqlDbType=SqlDbType.VarChar,Size =50,Value =CurrentUserInfo.PersonID ?? string.Empty},
-											new SqlParameter(){ParameterName = "@CostID", SqlDbType=SqlDbType.VarChar,Size =50,Value =TID ?? string.Empty},
+											new SqlParameter(){ParameterName = "@CostID", SqlDbType=SqlDbType.VarChar,Size =50,Value =pCostID ?? string.Empty},
 											new SqlParameter(){ParameterName = "@SchoolID", SqlDbType=SqlDbType.VarChar,Size =50,Value =CurrentUserInfo.SchoolID ?? string.Empty},
 										};
 
+            if (pKeepPersonIDs.Length > 0)
+            {
+                // "not in" is never true for a null PersonID, so such links are named explicitly.
+                // They belong to nobody in the list and must go as well.
+                SQLString.Append(" and ([PersonID] is null or [PersonID] not in (");
+                for (int i = 0; i < pKeepPersonIDs.Length; i++)
+                {
+                    string strName = "@KeepPersonID" + i.ToString();
+                    SQLString.Append(i == 0 ? strName : "," + strName);
+                    parameterList.Add(new SqlParameter(){ParameterName = strName, SqlDbType=SqlDbType.VarChar,Size =50,Value =pKeepPersonIDs[i]});
+                }
+                SQLString.Append("))");
+            }
+            SqlParameter[] parameters = parameterList.ToArray();
+
             if (pTran != null)
             {
                 SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, SQLString.ToString(), parameters);
@@ -829,6 +877,65 @@
                 SQLHelper.ExecuteNonQuery(CommandType.Text, SQLString.ToString(), parameters);
             }
         
+        }
+
+        /// <summary>
+        /// 设置某一CostID所关联的全部人员(不使用事务)
+        /// </summary>
+        /// <param name="pCostID">CostID</param>
+        /// <param name="pPersonIDs">关联的PersonID数组,空数组表示清除全部关联</param>
+        public void SetPersonsByCostID(string pCostID, string[] pPersonIDs)
+        {
+            SetPersonsByCostID(pCostID, pPersonIDs, null);
+        }
+
+        /// <summary>
+        /// 设置某一CostID所关联的全部人员
+        /// Links of persons in the list stay untouched, other live links of the cost are
+        /// soft-deleted, and persons without a live link get a new one. Without a transaction each
+        /// statement runs on its own; after a failure, calling again with the same list completes
+        /// the work.
+        /// </summary>
+        /// <param name="pCostID">CostID</param>
+        /// <param name="pPersonIDs">关联的PersonID数组,空数组表示清除全部关联</param>
+        /// <param name="pTran">事务类。</param>
+        /// <exception cref="ArgumentNullException">当 <paramref name="pPersonIDs"/> 为 <c>null</c>时引发该异常。</exception>
+        /// <exception cref="ArgumentException">当 CostID 或任一 PersonID 为空时引发该异常。</exception>
+        public void SetPersonsByCostID(string pCostID, string[] pPersonIDs, IDbTransaction pTran)
+        {
+            if (string.IsNullOrEmpty(pCostID))
+            {
+                throw new ArgumentException("设置关联人员时,CostID不能为空.");
+            }
+            if (pPersonIDs == null)
+            {
+                throw new ArgumentNullException("pPersonIDs");
+            }
+            // The whole list is checked before anything is sent, so one blank entry stops the call
+            // without changing any link. Exact repeats are dropped.
+            List<string> personIDs = new List<string>();
+            foreach (string personID in pPersonIDs)
+            {
+                if (string.IsNullOrEmpty(personID))
+                {
+                    throw new ArgumentException("设置关联人员时,PersonID不能为空.");
+                }
+                if (!personIDs.Contains(personID))
+                {
+                    personIDs.Add(personID);
+                }
+            }
+
+            DeleteByCostIDExcept(pCostID, personIDs.ToArray(), pTran);
+
+            foreach (string personID in personIDs)
+            {
+                TS44_01_CostLinkPersonInfo link = new TS44_01_CostLinkPersonInfo();
+                link.TID = Guid.NewGuid();
+                link.CostID = pCostID;
+                link.PersonID = personID;
+                InsertLink(link, pTran, true);
+            }
         }
 	#endregion
 	}
